The toolbar offers Configure whenever the connected device is configurable, and a host form has no lasting way to withhold it. Hosts that should only monitor a device need a designer-settable option to keep Configure disabled. It must default to today's behaviour and take effect immediately when changed.

Enable sets ToolStripItemConfigureEnabled straight from Telvotec.IsConfigurable, so the device alone decides whether Configure is available. A host that wants Connect and Status but not Configure could clear the item itself, but the next call to Enable would assign it from the device again. The toolbar has to remember the host's choice and apply it where the item's state is worked out.

I add a boolean property, AllowConfigure, that starts as true, and combine it with IsConfigurable inside Enable. Overriding Enable in a derived toolbar would also work, but it is a lot of ceremony for one switch and can't be set in the designer. I also don't want to alter IsConfigurable on the device, since that describes the device and not what one form wishes to offer. A DefaultValue of true keeps designer code free of the setting unless someone changes it.

The setter needs some care. It must refresh the item at once when a device is active, but Telvotec can be null, and a device whose ConfigureState is true probably has its toolbar disabled on purpose. In both cases I only store the value and leave it for the next Enable. I assign just the Configure item instead of calling Enable, because Enable also switches on the other items and touches visibility. If a host has disabled the toolbar by hand while a device is active, setting the option to true could still mark Configure as enabled; whether that matters depends on the base class and should be checked.

With IsConfigurable true, Enable gives an enabled Configure item today; with AllowConfigure false it gives a disabled one, while Connect is still set to true. With IsConfigurable false the item is disabled under either setting, so the option can only restrict. Tests should pin the default, both values against a configurable device, a change while a device is active, and setting the option with no device, which must not throw.

@@ -53,6 +53,24 @@
             get { return NetworkDevice as TelvotecDevice; }
             set { NetworkDevice = value; }
         }
+
+        private bool allowConfigure = true;
+
+        [DefaultValue(true), Description("Whether Configure is offered when the device is configurable.")]
+        public bool AllowConfigure
+        {
+            get { return allowConfigure; }
+            set
+            {
+                allowConfigure = value;
+                // With no device, or while it is being configured, only the value is stored;
+                // the next Enable applies it.
+                if (Telvotec != null && Telvotec.ConfigureState != true)
+                {
+                    ToolStripItemConfigureEnabled = allowConfigure && Telvotec.IsConfigurable;
+                }
+            }
+        }
         #endregion Properties
 
         public TelvotecToolStripSystem()
@@ -73,9 +91,9 @@
             Debugging.TRACE_EVENT(TraceEventType.Verbose, Debugging.C_INIT, className + methodName);
 
             SetControlEnableState(this, true);
-            // Configure is the only item that depends on the device; all the other items are
-            // always enabled here.
-            ToolStripItemConfigureEnabled = Telvotec.IsConfigurable;
+            // Configure is the only item that depends on the device and on AllowConfigure; all
+            // the other items are always enabled here.
+            ToolStripItemConfigureEnabled = allowConfigure && Telvotec.IsConfigurable;
             ToolStripItemConnectEnabled = true;
             ToolStripItemManageDeviceListEnabled = true;
             ToolStripItemStatusEnabled = true;
